The custom time range in the history view cannot cover a single day: the pickers always force at least one day between start and end, although there are time pickers for both. The chosen range is also lost, since opening the custom segment puts the default dates back.

Allow start and end on the same day, and make sure the end time then falls after the start time, correcting it if needed. Keep the user's range when they return to the custom segment. Selecting another account should bring back the default dates and times, and the defaults must be right after midnight.

The custom range has four pickers, a date and a time for each end. SetDateTime bounds the dates: the end minimum is the start date plus one day, and the start maximum is the end date minus one day. So the two dates can never be equal, whatever the time pickers say. Someone who wants this morning's trades has to start the span on the day before and read past the extra rows.

The second problem is in CustomTapped. It clears the buffer, enables the pickers and calls SetDateTimeDefaultValue, which writes now and now minus one day into the date pickers. A span set up earlier is thrown away. The times are not touched by that method, so what comes back is a mix: default dates with the user's own times.

There is also an ordering fault in the defaults. SetDateTimeDefaultValue assigns EndDatePicker.Date before it raises EndDatePicker.MaximumDate, and StartDatePicker.Date before its maximum. Xamarin.Forms clamps a date to the bounds in force at that moment. If the app stays open from the 10th to the 11th, the end is clamped to the 10th and the start to the 9th, so the default span is a day behind.

Relaxing the bounds is the small part. In SetDateTime the end minimum becomes the start date itself and the start maximum becomes the end date itself. With the start on the 3rd and the end on the 5th, the present lines give an end minimum of the 4th and a start maximum of the 4th. The new lines give the 3rd and the 5th, so both pickers can land on the same day while the start still cannot pass the end.

Equal dates make the times matter. The view model builds its start and end by adding each time picker's hours, minutes and seconds to the matching date, so a same-day span with 09:00 in both pickers would be empty, and one from 14:00 to 10:00 would run backwards. I want the view to settle this, because it owns the pickers and the user sees the corrected value on screen.

The rule keeps whatever the user has just chosen where it can. If the end time was the picker just closed and it is above midnight, the start time goes to 00:00. Otherwise the end time goes to 23:59:59. So with a start of 14:00 and a new end of 10:00, the span becomes 00:00 to 10:00; with a new start of 14:00 against an end of 10:00, it becomes 14:00 to 23:59:59. An end of 00:00 has no earlier moment on that day, so there the end moves instead. I use 23:59:59 because a TimePicker only accepts values below 24 hours, and the view model does carry seconds through.

When to apply the rule deserves care. Reacting to every change of Time is the obvious choice, but on iOS the wheel can report each value it passes, and scrolling the end from 23:00 down past 14:00 and back to 16:00 would wipe the start on the way. The Unfocused event comes when a picker closes, so only the final value counts. I attach one handler to all four pickers, since choosing a date can also make the days equal. OnDateSelected keeps its immediate job of refreshing the bounds.

The same handler is the natural moment to remember the span. A user may open a picker and cancel it, though, and that should not turn the defaults into a choice that then goes stale the next day. So I keep the span the pickers held when last filled or read, and record a new one only if the values differ. Updating that reference on every recording matters too: if someone moves away from the defaults and then deliberately back, the second move still counts.

I considered a simple flag saying that the user has touched the pickers, since the controls hold their values anyway. Storing the two moments is a little more state, but it lets defaults and remembered spans go through one method with explicit target values, and it does not depend on what the pickers happen to contain when the segment is opened again.

That method, FillPickers, first loosens the bounds: the end minimum drops to the start picker's own minimum and both maximums go to now. Then it sets the start date, the end date and the two times, and lets SetDateTime tighten the bounds again. Setting a date probably triggers OnDateSelected in the middle of this, through the markup. That is harmless in this order: the start is set while its maximum is now, and the end that follows is not earlier than it. In the overnight case the defaults become the 10th and the 11th.

On an account switch the remembered span goes, since a range picked while studying one account says little about the next. I clear it in the SelectedAccountChanged setter after the tab has moved back to the first segment. The defaults then need default times as well, or the old times would leak into the new account. The constructor therefore reads both time pickers once, after the binding context is set, and SetDateTimeDefaultValue uses those values.

The button that reopens the pickers gets a call to SetDateTime. A date maximum set yesterday would otherwise still exclude today until some date was changed. The public picker properties keep their names and types, so the view model reads them exactly as before; the only new things it can meet are equal dates, restored values and corrected times. Its search probably copes with a same-day span, because it works with full moments, but that is worth checking.

Some limits remain. The span lives only as long as the view, which fits a working selection and avoids a saved setting. A remembered span is absolute, so one that ended today still ends on that date tomorrow. If a search could be started while an iOS wheel is still open, it would read the times before they are put in order; that should be tried on a device.

Tests should pin the bounds for the 3rd and the 5th, and equal days being selectable. They should cover both directions of the time correction, the 00:00 end, and no correction when the dates differ. For remembering, they should check that a changed span returns on reopening the custom segment, that a picker closed without change leaves the defaults rolling forward, and that an account switch restores the default dates and times.

@@ -5,7 +5,9 @@
  * with a day count. The view takes the manager's history view model as its binding context and
  * registers itself on both, so other code can reach its pickers and list data source. Whenever the
  * list's source collection changes, the view model recomputes totals from it, and a filter action
- * sheet runs the view model's search with a category number and code.
+ * sheet runs the view model's search with a category number and code. A custom span may lie within
+ * one day. The view remembers the span the user chose and offers it again until another account is
+ * selected.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -36,6 +38,28 @@
         /// Backing field that is set back to false as soon as a true value is handled.
         /// </summary>
         bool selectedAccountChanged;
+        /// <summary>
+        /// Time given to the end picker when a span within one day has to be widened. A TimePicker
+        /// only accepts times below 24 hours.
+        /// </summary>
+        static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+        /// <summary>
+        /// Times the two time pickers hold when the view is built. The default span uses them.
+        /// </summary>
+        readonly TimeSpan defaultStartTime;
+        readonly TimeSpan defaultEndTime;
+        /// <summary>
+        /// Custom span the user chose, date and time together. Both are null while the user has
+        /// chosen nothing for the selected account, and the default span applies then.
+        /// </summary>
+        System.DateTime? customSpanStart;
+        System.DateTime? customSpanEnd;
+        /// <summary>
+        /// Span the pickers held when they were last filled or read. A picker that closes with
+        /// these values unchanged does not count as a choice.
+        /// </summary>
+        System.DateTime lastSpanStart;
+        System.DateTime lastSpanEnd;
         public HistoryView()
         {
             NavigationPage.SetBackButtonTitle(this, string.Empty);
@@ -49,6 +73,15 @@
             // Keeps the view model's totals in step with every change to the list's source
             // collection.
             HistoryList.DataSource.SourceCollectionChanged += DataSource_SourceCollectionChanged;
+            // Read after the binding context is set, so bound values are in place as well.
+            defaultStartTime = StartTimePicker.Time;
+            defaultEndTime = EndTimePicker.Time;
+            // Unfocused comes when a picker closes. Values passed while a wheel is still turning
+            // are therefore not taken as the user's choice.
+            StartDatePicker.Unfocused += SpanPicker_Unfocused;
+            EndDatePicker.Unfocused += SpanPicker_Unfocused;
+            StartTimePicker.Unfocused += SpanPicker_Unfocused;
+            EndTimePicker.Unfocused += SpanPicker_Unfocused;
         }
 
         /// <summary>
@@ -80,6 +113,10 @@
 
         public TimePicker StartTimePicker => startTimePicker;
 
+        /// <summary>
+        /// When both dates are the same day, closing a picker puts the two times in order. The view
+        /// may then set this picker to 23:59:59 or the start time to 00:00.
+        /// </summary>
         public TimePicker EndTimePicker => endTimePicker;
 
         /// <summary>
@@ -110,6 +147,10 @@
                 if (value)
                 {
                     HistoryTab.SelectedIndex = 0;
+                    // The custom span belongs to the account it was chosen for. The next visit to
+                    // the custom segment starts from the defaults again.
+                    customSpanStart = null;
+                    customSpanEnd = null;
                     selectedAccountChanged = false;
                     GetLastDayHistory();
                 }
@@ -229,12 +270,15 @@
 
         void DatePickerImage_Clicked(object sender, System.EventArgs e)
         {
+            // The day may have changed since the bounds were last set.
+            SetDateTime();
             HistoryPageViewModel.IsDateTimePickerEnabled = true;
         }
 
         /// <summary>
         /// Unlike the preset ranges, it makes no history request. It shows the picker button,
-        /// enables the pickers and fills in default dates instead.
+        /// enables the pickers and fills in the span the user chose before, or the default span if
+        /// there is none.
         /// </summary>
         void CustomTapped()
         {
@@ -245,13 +289,17 @@
                 VertexAppManager.Instance.DataBuffer.HistoryBuffer.Clear();
                 HistoryPageViewModel.IsDisplayListEmpty = true;
                 HistoryPageViewModel.IsDateTimePickerEnabled = true;
-                SetDateTimeDefaultValue();
-            }
-        }
-
-
-        /// <summary>
-        /// Each date change re-applies the bounds so the start date stays before the end date.
+                if (customSpanStart.HasValue && customSpanEnd.HasValue)
+                    FillPickers(customSpanStart.Value, customSpanEnd.Value);
+                else
+                    SetDateTimeDefaultValue();
+            }
+        }
+
+
+        /// <summary>
+        /// Each date change re-applies the bounds so the start date never passes the end date. The
+        /// times are put in order later, when the picker closes.
         /// </summary>
         void OnDateSelected(object sender, DateChangedEventArgs e)
         {
@@ -259,26 +307,88 @@
         }
 
         /// <summary>
-        /// Example: if now is the 10th, the end date is set to the 10th with a maximum of now. The
-        /// start date becomes the 9th, and its maximum is also the 9th, one day before the end.
+        /// Example: if now is the 10th, the start date becomes the 9th and the end date the 10th.
+        /// Both time pickers go back to the times they held when the view was built.
         /// </summary>
         void SetDateTimeDefaultValue()
         {
-            EndDatePicker.Date = System.DateTime.Now;
+            var today = System.DateTime.Today;
+            FillPickers(today.AddDays(-1).Add(defaultStartTime), today.Add(defaultEndTime));
+        }
+
+        /// <summary>
+        /// Writes a span into the four pickers. The start must not be later than the end.
+        /// </summary>
+        void FillPickers(System.DateTime start, System.DateTime end)
+        {
+            // A DatePicker clamps its date to its current bounds, so bounds left from an earlier
+            // span or an earlier day are loosened before the dates are set.
+            EndDatePicker.MinimumDate = StartDatePicker.MinimumDate;
             EndDatePicker.MaximumDate = System.DateTime.Now;
-            StartDatePicker.Date = System.DateTime.Now.AddDays(-1);
-            StartDatePicker.MaximumDate = EndDatePicker.Date.AddDays(-1);
-        }
-
-        /// <summary>
-        /// Keeps at least one day between the two dates. With start on the 3rd and end on the 5th,
-        /// the end minimum becomes the 4th and the start maximum becomes the 4th.
+            StartDatePicker.MaximumDate = System.DateTime.Now;
+
+            // The start goes first. A date change may re-apply the bounds at once, and the end
+            // still fits them because it is not earlier than the start.
+            StartDatePicker.Date = start;
+            EndDatePicker.Date = end;
+            StartTimePicker.Time = start.TimeOfDay;
+            EndTimePicker.Time = end.TimeOfDay;
+            SetDateTime();
+
+            lastSpanStart = StartDatePicker.Date.Add(StartTimePicker.Time);
+            lastSpanEnd = EndDatePicker.Date.Add(EndTimePicker.Time);
+        }
+
+        /// <summary>
+        /// Runs when any of the four span pickers closes.
+        /// </summary>
+        void SpanPicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            KeepTimesInOrder(sender == EndTimePicker);
+            RememberCustomSpan();
+        }
+
+        /// <summary>
+        /// Only acts when both dates are the same day and the end time is not after the start time.
+        /// The time just chosen is kept and the other one moves to its end of the day. Example: a
+        /// start of 14:00 and a newly chosen end of 10:00 become 00:00 to 10:00.
+        /// </summary>
+        void KeepTimesInOrder(bool endTimeChosen)
+        {
+            if (StartDatePicker.Date != EndDatePicker.Date || StartTimePicker.Time < EndTimePicker.Time)
+                return;
+
+            // Nothing on the same day comes before an end of 00:00, so the end moves in that case.
+            if (endTimeChosen && EndTimePicker.Time > TimeSpan.Zero)
+                StartTimePicker.Time = TimeSpan.Zero;
+            else
+                EndTimePicker.Time = EndOfDay;
+        }
+
+        /// <summary>
+        /// Stores the span in the pickers as the user's choice, unless nothing has changed since
+        /// they were last filled or read.
+        /// </summary>
+        void RememberCustomSpan()
+        {
+            var start = StartDatePicker.Date.Add(StartTimePicker.Time);
+            var end = EndDatePicker.Date.Add(EndTimePicker.Time);
+            if (start == lastSpanStart && end == lastSpanEnd)
+                return;
+
+            customSpanStart = lastSpanStart = start;
+            customSpanEnd = lastSpanEnd = end;
+        }
+
+        /// <summary>
+        /// Lets the two dates meet but not cross. With start on the 3rd and end on the 5th, the end
+        /// minimum becomes the 3rd and the start maximum becomes the 5th.
         /// </summary>
         void SetDateTime()
         {
             EndDatePicker.MaximumDate = System.DateTime.Now;
-            EndDatePicker.MinimumDate = StartDatePicker.Date.AddDays(1);
-            StartDatePicker.MaximumDate = EndDatePicker.Date.AddDays(-1);
+            EndDatePicker.MinimumDate = StartDatePicker.Date;
+            StartDatePicker.MaximumDate = EndDatePicker.Date;
         }
 
         /// <summary>
